When the limit-up list arrives without content, or the previous day's list or the quotes are missing, the analysis panel silently shows empty groups or keeps older derived values. Leave an error log entry with the date and the reason, so stale figures can be explained.

The callback for today's list only fills the two lists when response.Content is not null. The comment there spells out the fallback: both lists stay empty, PlateNumberInited receives an empty list, and yesterday's list is still requested. Further in, the derived values are set only when yesterday's list is non-empty and mQuotes is set, otherwise the earlier values stay. Both fallbacks are reasonable, but neither leaves a trace. Someone looking at an empty grouping or an old rate cannot tell a service that returned nothing from quotes that had not been set yet.

I want one entry at each of these two decision points, just ahead of the existing conditions, and I leave those conditions alone so the figures come out as they do now. A single general message would be cheaper, but the causes point to different places to look, so the second point separates no content, an empty list and unset quotes. The checks run in that order, so only the first applicable reason is written. I pass an exception object to the logger's Error, because that is the form I can rely on. It is never thrown, so control flow does not change, and the entry carries no stack trace.

Take date 20240105 and previousDate 20240104, with a filled list for yesterday and mQuotes null. Today nothing is recorded and the old values remain. With the change they still remain, but the log says the derived limit-up values for 20240105 (previous 20240104) were not recalculated because quotes are not set. If today's content is null and yesterday's list is empty, two entries appear, one from each point.

An empty previous list may be legitimate on a very quiet day. I still record it, because the values on screen then belong to an earlier calculation. An mQuotes that is set but holds no entries is not reported, since it passes the check. A null response for today's list still fails on the first access to Content, as it does now. A test should pin down one entry per cause, with both dates in the second message, and no entry when both lists have items and quotes are set.

@@ -295,6 +295,11 @@
             {
                 // With null content both lists stay empty, PlateNumberInited receives an empty
                 // list, and yesterday's list is still requested.
+                if (response.Content == null)
+                {
+                    LANBENOR.Utility.LoggerHelper.Logger.Error(new InvalidOperationException(
+                        "Limit-up list for " + date + " has no content; plate groups are left empty"));
+                }
                 if (response.Content != null)
                 {
                     // Groups by stock Name. For example, three stocks named A and two named B give
@@ -316,7 +321,25 @@
                     StockPlateManager.Get<IStockPlateAssistantService>().PreCloseDate = previousDate;
                     // The derived values are set only when yesterday's list is non-empty and
                     // mQuotes is set; otherwise earlier values are kept. PreCloseDate above is set
-                    // on every response.
+                    // on every response. The reason for keeping earlier values is logged.
+                    string skipReason = null;
+                    if (yesResponse == null || yesResponse.Content == null)
+                    {
+                        skipReason = "the previous day's list has no content";
+                    }
+                    else if (yesResponse.Content.Count == 0)
+                    {
+                        skipReason = "the previous day's list is empty";
+                    }
+                    else if (base.mQuotes == null)
+                    {
+                        skipReason = "quotes are not set";
+                    }
+                    if (skipReason != null)
+                    {
+                        LANBENOR.Utility.LoggerHelper.Logger.Error(new InvalidOperationException(
+                            "Derived limit-up values for " + date + " (previous " + previousDate + ") not recalculated: " + skipReason));
+                    }
                     if (yesResponse != null && yesResponse.Content != null && yesResponse.Content.Count > 0)
                     {
                         // Codes on both days' lists count as consecutive limit-ups. Each such code
